In beat-detection mode, a song that fails to load makes the player step to the previous or next song and try again, with no limit. If none of the device's songs loads, the player cycles through them forever and never settles. If a song's load ends without waiting a frame, it can recurse until the stack runs out. Also, starting a second load before the first finishes, such as pressing play twice or picking from the list, leaves two waits running. Both act on the result. Only the newest request should count. After a full round of failures, the player should stop and show the play button.

In beat-detection mode, every song request goes through the same pattern. Something asks vDemoPlayMp3WithBeatDetection for a song, records a direction in LastOrNextSong, and starts WaitSongInitOk. That coroutine polls Loading once per frame. When loading ends, it either turns the screen on through MusicOnScreen or, if init_ok is false, calls LastSong or NextSong. Those methods request another song and start another WaitSongInitOk. The request sites are start_play, ExitListViewPage, LastSong and NextSong.

The first weakness is that the failure path has no end. Nothing counts how many loads have failed in a row. So if every song on the device fails, for example because of a format the loader cannot read, WaitSongInitOk and NextSong keep handing off to each other forever. music_on stays false, and the play icon shows whatever it showed before. Worse, the while loop only yields while Loading is true. If a failed load already has Loading false when the coroutine checks it, the coroutine reaches the retry without yielding. StartCoroutine runs a coroutine up to its first yield inside the call, so the next WaitSongInitOk runs inside the current one. A run of such failures nests ever deeper, with no frame boundary between steps.

The second weakness is that nothing ties a wait to the request that started it. While a song is loading, music_on is false, so the stopped-screen handler is active. It still offers the play button and the song list. If the player has never started, pressing play twice before song 0 finishes calls PlayMp3(0) twice and starts two WaitSongInitOk coroutines. Choosing a song from the list while another is loading does the same through ExitListViewPage. Both coroutines wait on the same Loading flag and then both act. On success, MusicOnScreen runs twice and probably leaves two bar-effect components behind. On failure, each one starts its own retry, so the chains multiply.

I want one fix for both, kept inside the existing request pattern. I add a request counter that goes up every time a song is requested, and each WaitSongInitOk receives the value current when it started. After Loading clears, a coroutine whose value no longer matches simply ends, because a newer request owns the result. I use a plain integer rather than keeping a handle and stopping the old coroutine. Stopping a coroutine by handle depends on which engine calls are available here, while comparing an integer works anywhere. A stale coroutine also does nothing harmful: it keeps polling a flag and then exits.

To keep the request pattern in one place, I route all four request sites through one small private helper. It stores the direction, bumps the counter and starts WaitSongInitOk with the new value. That removes the duplicated "set LastOrNextSong, start the coroutine" pairs, so no request site can forget the counter.

For the bound, I count consecutive failed loads. Each failure increments the count. Once it reaches plugins.GetSongNumber(), which the file already uses for the song count, every song has had a chance, and the player gives up instead of stepping again. Giving up calls stop_play. Since music_on is already false on this path, stop_play only sets the play icon, which is exactly the stopped look I want. It also clears first_start, so the next press of play loads song 0 fresh instead of resuming a clip that never loaded. The count resets on any successful load, on giving up, and when the user starts playback through start_play or picks a song in ExitListViewPage. The previous and next buttons and the end-of-song advance do not reset it. Those are ordinary steps that end in a success, which resets the count anyway.

With three songs that all fail today, requesting song 0 fails, LastSong wraps to song 2, which fails, then song 1, then song 0 again, and so on forever. With the change, the count goes 1, 2, 3. At 3, which is at least the song count of 3, the player stops on the play icon after trying each song once. With three songs where only song 2 loads, the count reaches 1 after song 0 fails. Song 2 then loads, the count resets to 0, and the screen turns on once.

For the double play press with a good song 0, today two coroutines each call MusicOnScreen and set first_start. With the change, the first press gets request 1 and the second gets request 2. When loading ends, the first coroutine sees 1 against 2 and ends, and only the second turns the screen on.

Edge cases: if GetSongNumber returns 0 while a beat-detection load fails, the count of 1 is already at least 0, so the player stops at once instead of looping. The plugin-mode paths do not touch WaitSongInitOk and stay as they are. The comment above the failure branch, which says the coroutine simply starts again for the new song, becomes false and needs rewriting to mention the limit.

A test should pin down four things. A device where every song fails ends with music_on false and the play icon showing after exactly one try per song. A success after some failures turns the screen on once. Two quick play presses while loading lead to exactly one MusicOnScreen. A pick from the list while an earlier load is pending starts the picked song, not the earlier one.

@@ -59,6 +59,16 @@
 	/// steps forward.
 	/// </summary>
 	private int LastOrNextSong;
+	/// <summary>
+	/// Increases with every song requested in beat-detection mode. A WaitSongInitOk whose value no
+	/// longer matches has been replaced by a newer request and ends without acting.
+	/// </summary>
+	private int SongInitRequest;
+	/// <summary>
+	/// Loads that have failed in a row in beat-detection mode. Once it reaches the song count, the
+	/// player stops stepping and shows the stopped screen.
+	/// </summary>
+	private int SongInitFailCount;
 
 	/// <summary>
 	/// Name of the object the current list-mode press began on. CheckTouch3 uses it to require both
@@ -360,10 +370,10 @@
 			music_on = false;
 			StopSpeakerEffect();
 			MusicEffectBarAction.flow = 99;
+			SongInitFailCount = 0;
 			vDemoPlayMp3WithBeatDetection.PlayMp3(RecordSongNumber);
 			// A value of 2 means a failed load of the chosen song retries forward with NextSong.
-			LastOrNextSong = 2;
-			StartCoroutine(WaitSongInitOk());
+			WaitForRequestedSong(2);
 		}
 		else if(!DemoVar.DEBUG_MODE) {
 			plugins.RandomPlayNumber(RecordSongNumber);
@@ -386,11 +396,11 @@
 			if(count == 0)
 				return;
 			if(BEAT_DETECTION_MODE) {
+				SongInitFailCount = 0;
 				vDemoPlayMp3WithBeatDetection.PlayMp3(0);
 				// A value of 1 means that if song 0 fails to load, LastSong runs, which wraps to
 				// the last song.
-				LastOrNextSong = 1;
-				StartCoroutine(WaitSongInitOk());
+				WaitForRequestedSong(1);
 			}
 			else if(plugins.RandomPlayMP3()) {
 				MusicOnScreen();
@@ -481,23 +491,47 @@
 		SpeakEccectFlow = 0;
 	}
 
-	private IEnumerator WaitSongInitOk() {
+	/// <summary>
+	/// Records the retry direction and starts waiting for the song just requested. Any earlier
+	/// wait becomes stale, so only the newest request decides what happens next.
+	/// </summary>
+	private void WaitForRequestedSong(int direction) {
+		LastOrNextSong = direction;
+		SongInitRequest++;
+		StartCoroutine(WaitSongInitOk(SongInitRequest));
+	}
+
+	private IEnumerator WaitSongInitOk(int request) {
 		// init_song sets Loading before its first yield, so Loading is already true here unless
 		// the path was empty. Polling once per frame waits for the download to finish.
 		while(vDemoPlayMp3WithBeatDetection.Loading) {
 			yield return 0;
 		}
-		// On failure, the player steps again in the recorded direction and this coroutine starts
-		// again for the new song.
+		// A newer song was requested while this one loaded, and that request's wait acts instead.
+		if(request != SongInitRequest) {
+			yield break;
+		}
 		if(vDemoPlayMp3WithBeatDetection.init_ok) {
+			SongInitFailCount = 0;
 			MusicOnScreen();
 			first_start = true;
 		}
-		else if(LastOrNextSong == 1) {
-			LastSong();
-		}
-		else {
-			NextSong();
+		else {
+			// On failure, the player steps again in the recorded direction until every song has
+			// failed in a row. Then it shows the stopped screen, and the next play starts from
+			// song 0.
+			SongInitFailCount++;
+			if(SongInitFailCount >= plugins.GetSongNumber()) {
+				SongInitFailCount = 0;
+				first_start = false;
+				stop_play();
+			}
+			else if(LastOrNextSong == 1) {
+				LastSong();
+			}
+			else {
+				NextSong();
+			}
 		}
 	}
 
@@ -529,8 +563,7 @@
 			StopSpeakerEffect();
 			MusicEffectBarAction.flow = 99;
 			vDemoPlayMp3WithBeatDetection.LastSong();
-			LastOrNextSong = 1;
-			StartCoroutine(WaitSongInitOk());
+			WaitForRequestedSong(1);
 		}
 		else {
 			plugins.RandomPageUp();
@@ -543,8 +576,7 @@
 			StopSpeakerEffect();
 			MusicEffectBarAction.flow = 99;
 			vDemoPlayMp3WithBeatDetection.NextSong();
-			LastOrNextSong = 2;
-			StartCoroutine(WaitSongInitOk());
+			WaitForRequestedSong(2);
 		}
 		else {
 			plugins.RandomPageDown();
